Wallet callbacks on Android outlive the request they were passed to. Every balance, deposit or withdraw call leaves its callbacks registered for good, so a second balance query also runs the first query's callback, and one failure runs every error callback ever passed. Each callback pair should hear about one outcome only, success or failure, and then nothing more. A failure arriving while several requests wait still reaches all of them and is then final for each. Callers that remove their callbacks from the wallet events by hand can no longer do so.

Each of the three operations adds the caller's delegates to events on WalletHandler and then calls the native service. Nothing in these methods takes the delegates off again. The events are reached through the type name, so they are static, and the subscriptions outlive both the request and the service instance. The registration is meant to say "tell me how this request ends" but really says "tell me about every such event from now on".

Two balance queries in a row show the effect. The first call passes A and the second passes B, each with its own error callback. Today the first result runs A, and the second result runs A and then B, so A is told about an answer it did not ask for. If a withdrawal then fails, both balance error callbacks run along with the withdrawal's own, because didFailEvent serves all three operations. With one-shot registration the first result runs A and removes its pair, the second runs only B, and the later failure reaches only the withdrawal.

Retrying makes it worse. Suppose an error callback calls Balance again with itself as the error callback. After one failure it is registered twice, so the next failure runs it twice and starts two more native calls, which leaves four registrations. For deposits and withdrawals, a repeated success callback could also make the game credit or debit the same thing again, depending on what the caller does in it. That is why I treat this as a correctness problem and not only as a leak.

Simply writing -= with the caller's delegate after the native call returns does not work, since the result comes through an event and probably arrives later. The removal has to happen when the outcome arrives, so I subscribe small wrappers that know how to remove themselves. Success must also remove the failure wrapper and the reverse, otherwise half of each pair would stay behind. Both wrappers therefore share one detach action.

The logic is the same for all three operations, and only the success event and its payload type differ. An event cannot be handed to a method as a value from outside its declaring type, so a generic helper takes two short lambdas, one that adds a handler and one that removes it. Writing the wrappers out three times would avoid those lambdas, but it would triple the part where a slip is easiest, such as detaching from the wrong event. The public signatures stay as they are, and the factory's parameterless construction of this service is unaffected.

Order inside the wrappers matters. They detach first and call the caller second, so a callback that starts a new request registers a fresh pair that the old detach cannot touch, and a callback that throws is already off the events. Removing a handler while its event is being raised is safe, because delegate lists are immutable and the current raise keeps its own list. Null needs care too: adding a null delegate to an event does nothing today, so passing null for a callback is harmless. A wrapper is never null, so it has to check before invoking to keep that true.

Overlapping requests are the limit of this approach. The handlers receive only an Error, and nothing in these methods ties it to an operation, so when a balance query and a deposit are both waiting, one failure still runs both error callbacks. Today the deposit's success callback would still run if its success came afterwards; now the pair is finished and that success is not delivered. Queuing requests so that only one is in flight would remove the ambiguity, but a single native call that never answers would then block the wallet for the rest of the session. I prefer the plain rule of one outcome per request, and the comment beside the shared failure event should say so.

Two smaller consequences deserve a check. Code elsewhere that removes its own delegate from a WalletHandler event would now find nothing to remove, since the wrapper is what is registered. After an outcome that is harmless, but cancelling a waiting request that way stops working, so a search for such removals is worthwhile. Also, if the native call throws straight away, the pair stays registered until the next matching event or failure. That can cause one stray callback, where the present code would keep delivering them.

A test should raise the events after each operation and count the calls: one success runs the success callback once, a second raise runs nothing, and a failure after a success leaves the error callback silent. It should also cover the reverse order, a retry from inside the error callback, and null callbacks. The platform check means the operations do nothing off Android, so this has to run on a device or against a substitute for that check. The native service names and argument order are untouched, so nothing on that side needs to change.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Android用Walletサービス
+	/// 各リクエストのコールバックは、成功・失敗いずれかの通知を一度だけ受け取る
 	/// </summary>
 	public class WalletAndroidService : IWalletService
 	{
@@ -16,10 +17,12 @@
 		{
 			// Off Android nothing is subscribed or called, so neither callback ever fires.
 			if (Application.platform == RuntimePlatform.Android) {
-				WalletHandler.didBalanceEvent += onSuccess;
 				// didFailEvent is shared by Balance, Deposit and Withdraw, so one failure reaches
-				// every subscribed failure callback.
-				WalletHandler.didFailEvent += onError;
+				// every request still waiting for its outcome, and ends all of them.
+				ListenOnce<Balance>(
+					handler => WalletHandler.didBalanceEvent += handler,
+					handler => WalletHandler.didBalanceEvent -= handler,
+					onSuccess, onError);
 				
 				Call("balance");
 			}
@@ -34,8 +37,10 @@
 		public void Deposit(string itemId, System.Action<CurrencyInfo> onSuccess, System.Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				WalletHandler.didDepositEvent += onSuccess;
-				WalletHandler.didFailEvent += onError;
+				ListenOnce<CurrencyInfo>(
+					handler => WalletHandler.didDepositEvent += handler,
+					handler => WalletHandler.didDepositEvent -= handler,
+					onSuccess, onError);
 				
 				Call("deposit", new object[]{itemId});
 			}
@@ -51,8 +56,10 @@
 		public void Withdraw(int amount, string productName, string orderId, System.Action<CurrencyInfo> onSuccess, System.Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				WalletHandler.didWithdrawEvent += onSuccess;
-				WalletHandler.didFailEvent += onError;
+				ListenOnce<CurrencyInfo>(
+					handler => WalletHandler.didWithdrawEvent += handler,
+					handler => WalletHandler.didWithdrawEvent -= handler,
+					onSuccess, onError);
 				
 				// The argument order amount, productName, orderId must match the native withdraw
 				// signature; the amount goes across as an int.
@@ -84,5 +91,39 @@
 			AndroidJavaClass classObject = new AndroidJavaClass("jp.sollevik.sdk.unity.services.WalletService");
 			classObject.CallStatic(service, args);
 		}
+
+		/// <summary>
+		/// 一回限りのコールバック登録
+		/// </summary>
+		/// <param name="subscribe">Adds a handler to the success event.</param>
+		/// <param name="unsubscribe">Removes a handler from the success event.</param>
+		/// <param name="onSuccess">CallBackOnSuccess.</param>
+		/// <param name="onError">OnError.</param>
+		private void ListenOnce<T>(System.Action<System.Action<T>> subscribe, System.Action<System.Action<T>> unsubscribe, System.Action<T> onSuccess, System.Action<Error> onError)
+		{
+			System.Action<T> handleSuccess = null;
+			System.Action<Error> handleError = null;
+			System.Action detach = () => {
+				unsubscribe(handleSuccess);
+				WalletHandler.didFailEvent -= handleError;
+			};
+
+			// Detach before invoking, so that a callback may start the next request itself.
+			handleSuccess = result => {
+				detach();
+				if (onSuccess != null) {
+					onSuccess(result);
+				}
+			};
+			handleError = error => {
+				detach();
+				if (onError != null) {
+					onError(error);
+				}
+			};
+
+			subscribe(handleSuccess);
+			WalletHandler.didFailEvent += handleError;
+		}
 	}
 }
